The run log can be lost or left in the wrong place. When the summary is put on top, the log is emptied before its old content is written back, so a failure in between destroys that content. When the Pass or Fail folder already holds a log of the same name, or the log name has no extension, classification fails and the file stays unclassified. A name containing its extension text twice also gets the result inserted twice. Keep the log intact on failure, always file it, numbering repeats from `_2`, and put the result only at the end. Merged output text stays the same.

The log this class works on is the record of one factory run, and the operations run after the interesting part is over. If one of them goes wrong, nobody gets a second chance to produce the same content. So I judge each method by one question: what is on disk if it stops halfway, and can somebody still find it?

The worst answer comes from `MergeOnTopSequenceLogs`. It reads the whole log into `tempLog`, calls `File.WriteAllText` on the same path with the summary, and then appends `tempLog`. Between the second and third call the only copy of the run's log is a string in memory. If the append throws because the disk is full or another process briefly holds the file, or if the process is killed there, the file on disk contains the summary and nothing else. The catch swallows the exception, and the string goes with it.

Take a log containing "step 1 ok\n" and a summary "Result: Pass\n". When all goes well the present lines leave "Result: Pass\nstep 1 ok\n". When the append fails they leave "Result: Pass\n", and the step line is gone. With the new lines the success case produces exactly the same text, while a failure to write the combined text leaves "step 1 ok\n" untouched. A missing summary is a much smaller loss than a missing log.

The way to get there is to write the combined text to a neighbouring file first and only then swap it in. I put that in `PrependToFile`, which writes the log path plus `.tmp` and calls `File.Replace`. Placing the temporary file next to the log keeps both on the same volume, which the replace needs. I prefer `File.Replace` to deleting the log and moving the new file over it, because delete-then-move opens a fresh window in which the log does not exist under any name but the temporary one.

Another option is to keep the present order and write `tempLog` back from a catch block. That does not help when the process dies, and it retries a write on a file that has just refused one. Reversing the merge so the summary goes at the bottom would be the simplest of all, but the method exists to put it on top, and `ProcessInitHandler` passes its `mSummary` in for that purpose, so the position has to stay.

Cleaning up the temporary file needs some care. A failed write can leave a partial `.tmp`, so it should be deleted in a `finally`. But `File.Replace` without a backup has a rare failure mode on Windows in which the old file is already gone and the replacement still carries its own name. Deleting unconditionally would then throw away the last copy. So the cleanup deletes only when the log itself still exists. After a successful replace the temporary name is no longer there, and `File.Delete` on a missing file does nothing.

Encoding does not shift. `File.ReadAllText` and `File.WriteAllText` are used as they are today, so the content is decoded and written back as UTF-8 in the same way. Memory use stays in the same range too, since the log is already read whole. Streaming the copy is possible, but it solves a different problem and I leave it alone. One limit remains: a line logged by someone else between the read and the replace is not in the combined text. The present read-then-overwrite sequence has the same gap, so this is no worse.

`MergeStandardOutputAndError` has a milder version of the same weakness. It appends the standard output, then opens the file a second time for the error block. If the second open fails, the log looks complete but lacks the error text, which is usually the part one wants. Building one string and appending it once removes that second open. For output "done" and error "E1" both forms add "\ndone\n\nStandardError:\nE1\n", and for an empty error both add only "\ndone\n". A single append can still be cut short by a full disk, so I do not claim it is all-or-nothing.

`ClassifyLogFile` does not destroy anything, but it can leave the log where nobody looks for it. `File.Move` throws when the target exists. Take a log `Log_Boot_42.csv` with exit code 0 while `Pass/Log_Boot_42_Pass.csv` is already there: today the move throws, the catch takes it, and the file stays in the output folder. If a later run uses the same name, it probably writes into that leftover, and two runs end up mixed. With the new lines the file becomes `Pass/Log_Boot_42_Pass_2.csv`, and the one after that gets `_3`.

I considered overwriting the existing file instead, which would be shorter, but that trades a misplaced log for a destroyed one. A timestamp suffix is also possible, yet the naming comment in the method already reserves a date part in the pattern, and a second date would be confusing. A small counter starting at 2 reads naturally as the second log of that name. The plain name is always tried first, so wherever the move works today for an ordinary name, the result keeps the name it has now.

The name building has its own faults. `newFileName.Replace(extension, ...)` touches every occurrence of the extension text, so `Log_a.csv_7.csv` with exit code 1 turns into `Log_a_Fail.csv_7_Fail.csv`. And if the name has no extension, `extension` is empty and `Replace` throws an `ArgumentException`, so such a log can never be classified. Splitting with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` gives `Log_a.csv_7_Fail.csv` for the first and, for `Log_Boot_42` with exit code 0, simply `Log_Boot_42_Pass`. I put this together with the counter in `BuildClassifiedPath`, since both decide the final name.

The two branches for Pass and Fail differ only in the constant they use, so choosing `result` once from the exit code makes the folder and the suffix come from the same value. Zero still means Pass and everything else Fail. The folder is still created before the move. There is a remaining race if two processes pick the same free name at the same moment: one `File.Move` then throws and is logged as it is now. The log stays where it was, so nothing is lost, and a retry loop does not seem worth its weight.

The public signatures do not move, so the calls in `ProcessInitHandler`, including `LogMerger.ClassifyLogFile(_exitCode)`, keep compiling and still see no exception. What a caller can notice is the numbered name, the cleaner name for doubled extensions, and logs without an extension now being filed. Anything that collects files by an exact `_Pass` ending before the extension would miss the numbered ones; whether such a collector exists still has to be checked. The comments on the move collision and on `Replace` stop being true and need to go, and the header should mention the new guarantees.

A test should point the file target at a temporary folder and pin a few things. Prepending to a known log gives summary plus old content and leaves no `.tmp` behind. Prepending while the temporary path cannot be written, for instance because a directory has that name, leaves the log byte for byte as it was. Classifying three logs of the same name with exit code 0 yields the plain, `_2` and `_3` names with their own contents. The doubled-extension and no-extension names are worth one case each, and so is the exact merged text with and without standard error.

@@ -4,7 +4,9 @@
  * finally move the file into a Pass or Fail subfolder. Each method finds the file by rendering the
  * target's file name layout in FindLogFilePath, so the target must be configured and renamed
  * before these calls. Every operation catches its own exceptions and only logs them, so callers
- * never see a failure.
+ * never see a failure. The summary is merged through a temporary file next to the log, so a failed
+ * merge does not cost the log its content, and a log whose classified name is already taken gets a
+ * number instead of staying behind.
  */
 using NLog;
 using NLog.Targets;
@@ -30,6 +32,7 @@
 
         private const string PASS = "Pass";
         private const string FAIL = "Fail";
+        private const string TEMP_EXTENSION = ".tmp";
 
         public static void MergeLatestSequenceLogs(string sourcePath)
         {
@@ -61,11 +64,7 @@
             try
             {
                 string factorySequencerLogFilePath = FindLogFilePath();
-                // Prepending is done by reading the entire log, overwriting it with the summary,
-                // then appending the old content back.
-                var tempLog = File.ReadAllText(factorySequencerLogFilePath);
-                File.WriteAllText(factorySequencerLogFilePath, builder.ToString()) ;
-                File.AppendAllText(factorySequencerLogFilePath, tempLog);
+                PrependToFile(factorySequencerLogFilePath, builder.ToString());
             }
             catch (Exception ex)
             {
@@ -79,19 +78,45 @@
             {
                 string factorySequencerLogFilePath = FindLogFilePath();
                 // Standard output is appended even when empty, framed by newlines; the error block
-                // follows only when there is error text.
-                File.AppendAllText(factorySequencerLogFilePath, "\n" + standardOutput + "\n");
+                // follows only when there is error text. Both go out in a single append, so the
+                // error block does not depend on opening the log a second time.
+                string mergedOutput = "\n" + standardOutput + "\n";
 
-                if (string.IsNullOrEmpty(standardError))
+                if (!string.IsNullOrEmpty(standardError))
                 {
-                    return;
+                    mergedOutput += "\n" + "StandardError:" + "\n" + standardError + "\n";
                 }
 
-                File.AppendAllText(factorySequencerLogFilePath, "\n" + "StandardError:" + "\n" + standardError + "\n");
+                File.AppendAllText(factorySequencerLogFilePath, mergedOutput);
             }
             catch (Exception ex)
             {
                 mLogger.Error("Failed to retrieve Standard Output: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts text in front of the file's content. The combined content is written to a temporary
+        /// file first, so the original stays complete until it is replaced.
+        /// </summary>
+        private static void PrependToFile(string filePath, string text)
+        {
+            // Same folder as the log, because File.Replace needs both files on one volume.
+            string tempFilePath = filePath + TEMP_EXTENSION;
+
+            try
+            {
+                File.WriteAllText(tempFilePath, text + File.ReadAllText(filePath));
+                File.Replace(tempFilePath, filePath, null);
+            }
+            finally
+            {
+                // A failed replace can leave the temporary file as the only copy; it is removed
+                // only while the log itself is still there.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempFilePath);
+                }
             }
         }
 
@@ -105,6 +130,24 @@
             return factorySequencerLogFilePath.Substring(0, 2) + factorySequencerLogFilePath.Substring(2).Replace(":", "_");
         }
 
+        /// <summary>
+        /// Returns a path in resultFolder that is not in use yet. Example: "Log_Boot_42.csv" with
+        /// result "Pass" becomes "Log_Boot_42_Pass.csv", then "Log_Boot_42_Pass_2.csv" and so on.
+        /// </summary>
+        private static string BuildClassifiedPath(string resultFolder, string fileName, string result)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + "_" + result;
+            string classifiedPath = Path.Combine(resultFolder, baseName + extension);
+
+            for (int number = 2; File.Exists(classifiedPath); number++)
+            {
+                classifiedPath = Path.Combine(resultFolder, baseName + "_" + number + extension);
+            }
+
+            return classifiedPath;
+        }
+
         public static void ClassifyLogFile(int exitCode)
         {
             try
@@ -113,27 +156,13 @@
                 //Log_[SequenceName]_[SerialNumber]_[Date].csv
 
                 var factorySequencerLogFileInfo = new FileInfo(factorySequencerLogFilePath);
-                string newFileName = factorySequencerLogFileInfo.Name;
-                string extension = factorySequencerLogFileInfo.Extension;
-
-                if (exitCode == 0)
-                {
-                    // Example: ".../Log_Boot_42.csv" with exit code 0 becomes
-                    // ".../Pass/Log_Boot_42_Pass.csv"; Replace changes every occurrence of the
-                    // extension text in the name.
-                    newFileName = Path.Combine(Path.Combine(factorySequencerLogFileInfo.DirectoryName, PASS), newFileName.Replace(extension, "_" + PASS + extension));
-                }
-                else
-                {
-                    newFileName = Path.Combine(Path.Combine(factorySequencerLogFileInfo.DirectoryName, FAIL), newFileName.Replace(extension, "_" + FAIL + extension));
-                }
+                string result = exitCode == 0 ? PASS : FAIL;
+                string resultFolder = Path.Combine(factorySequencerLogFileInfo.DirectoryName, result);
 
                 // Creates the Pass or Fail subfolder if it is missing; an existing folder is left
                 // as is.
-                Directory.CreateDirectory(new FileInfo(newFileName).DirectoryName);
-                // File.Move throws if the target name already exists, which ends up in the catch
-                // below.
-                File.Move(factorySequencerLogFilePath, newFileName);
+                Directory.CreateDirectory(resultFolder);
+                File.Move(factorySequencerLogFilePath, BuildClassifiedPath(resultFolder, factorySequencerLogFileInfo.Name, result));
             }
             catch (Exception ex)
             {
